The restore-view tests only ever look at the newest date in the files view. Nothing checks that picking the January date shows only the January image and restores its older content. Nothing checks that Properties describes the version of the date shown. Versions is tested for one file only, and the SharePoint view is never checked restoring more than one document. The restore, date-change and versions steps are also written out inline in each test. These checks are wanted so that a restore from an older recovery point cannot quietly return the newest content.

Every test here starts from the same backup set. There are three zip images, C_1.v2i from January and C_2.v2i and D_2.v2i from February, listed in one index. StartOn waits until the date list holds its two distinct times. Most of the tests then stay on the newest date. The only one that touches the date list is the SharePoint test, which sets SelectedIndex to 1 on backupDateComboBox through app.Do and restores plan.docx, expecting "plan one". The files view, the main view of the program, is never checked at the January date. If it kept showing C_2.v2i, or restored a.txt from the newer image, no test would notice.

The same goes for Properties. Its only check is on b.txt at the default date, so nothing shows that the size and modified time follow the chosen recovery point. The versions list is checked only for a.txt, which both C images hold. A file that exists in just one recovery point, such as b.txt or c.bin, is never checked. Those rows would show whether the dialog drops images that lack the file or lists empty ones. Finally, the SharePoint restore only ever restores one document from one library.

I want to add these cases. Written the current way, each new test would repeat four or five lines of ceremony. A restore is a click on restoreFilesToolStripMenuItem, AnswerFolder, then app.Answer(). Reading the versions list means selecting, opening the View menu, checking Enabled, clicking, waiting for the form, and pulling the ListView rows through app.Do. So I give this class three small private helpers and move the existing tests onto them. ChooseDate sets the combo index. Restore clicks restore, fills the folder prompt and returns the message. Versions selects the file in the files view, checks that the View menu entry is enabled, opens the dialog, reads the rows, closes it and returns the rows.

One reason the Versions helper must close the dialog and then wait is that the new versions test opens the dialog three times in one run. WaitFor<Form> with a "Versions" title check could pick up the form from the previous round if it were still around. After app.Click(versions, "Close") the helper therefore waits until the form is no longer visible. That holds whether the program shows the dialog modally or not.

The expected node list for February is the long literal inside the first test, and the new date test needs it again. I move it into a static readonly FebruaryFiles array next to a JanuaryFiles array. JanuaryFiles follows from the January image's content in Open: "C_1.v2i", "C_1.v2i/docs", "C_1.v2i/docs/a.txt", then the SharePoint chain down to plan.docx. There is no docs/sub, no Shared library and no D_2.v2i. The first test then asserts against FebruaryFiles. Its comment loses the sentence about root nodes, which moves to the arrays.

I considered going through the combo box as a user would, by opening the drop-down and clicking an entry. But the existing SharePoint test already drives it through SelectedIndex in app.Do. The program presumably reacts to the index change, and the SharePoint test shows the tree is refreshed by the time the next assertion runs. Keeping the same mechanism, only named, changes nothing about what that test does.

The new files-date test picks index 1 and asserts JanuaryFiles. It checks C_1.v2i/docs/a.txt and restores it. It expects "1 file(s) restored to <folder>.", the content "one", and exactly one file under the destination. Today a.txt would come back as "two, longer" if the restore read from the wrong image, so the content check is what really pins the date. It then goes back to index 0 and expects FebruaryFiles again, so switching is not one-way.

The refactored versions test keeps its assertion as it is: two rows for a.txt, the February one with "11 bytes" first, then January with "3 bytes". The only difference is that the helper now does the selecting and closing. The helper still checks that versionsToolStripMenuItem is enabled, so no check is lost.

The second versions test covers b.txt and c.bin. Each is 3 bytes ("bee" and "sea") and is held only by a February image, so each should give a single row: February in "G" format, "3 bytes", February as the default string. Then it switches to January and asks for the versions of C_1.v2i/docs/a.txt. The versions list is about the recovery points that hold the file, not about the date on screen. So I expect the same two rows as from February, newest first. If the dialog filtered by the shown date, this would show it.

For Properties I follow the format that the open-file test already relies on: "Name: ...\r\nFolder: ...\r\nSize: N bytes\r\nModified: " followed by the date. For C_2.v2i/docs/a.txt at the newest date that gives Size 11 and February. For D_2.v2i/data/c.bin it gives Folder "/data", Size 3 and February, which covers the second image of the same date. After choosing index 1, C_1.v2i/docs/a.txt should read Size 3 and Modified January. The folder is "/docs" in each a.txt case, following the rule the existing comment states: leading slash, no image name.

The existing SharePoint test uses ChooseDate and Restore and keeps every assertion. The new SharePoint test stays on February. It checks plan.docx under Documents and budget.xlsx under Shared, and restores both. It expects "2 file(s) restored to <folder>.", "plan two" at Team/Documents/plan.docx, "budget" at Team/Shared/budget.xlsx, and two files in total. This shows that documents from two libraries land under their own site and library folders, and that the February content is used.

The header comment says each test selects or checks nodes and uses the Task and View menus. That stays true, but some tests now pick the January date first, so I say so there. The enabled-state test is left alone. Whether a date switch resets the task menu is not something these lines settle, and I would rather not guess at it.

ExchangeTests and HelpTests only use Item and AnswerFolder. Both keep their names, visibility and behaviour. The new helpers are private, so nothing outside this class can come to depend on them.

@@ -3,8 +3,9 @@
  * from January and two from February, listed in one index. StartOn opens that index from the
  * command line and waits until the date list holds its two distinct times. Select, Check and Find
  * reach tree nodes by slash-separated paths of node texts, and AnswerFolder fills the folder
- * prompt. Each test selects or checks nodes and uses the Task and View menus. It then compares
- * restored files, messages and menu states with what the images hold.
+ * prompt. Each test selects or checks nodes, some after picking the January date, and uses the Task
+ * and View menus. It then compares restored files, messages and menu states with what the images
+ * hold.
  */
 using System;
 using System.IO;
@@ -53,6 +54,36 @@
             app.Click(prompt, "OK");
         }
 
+        /// <summary>Picks the date at this index in the date list; index 0 is the newest.</summary>
+        private static void ChooseDate(App app, MainForm main, int index)
+        {
+            app.Do(() => App.Get<ComboBox>(main, "backupDateComboBox").SelectedIndex = index);
+        }
+
+        /// <summary>Restores the checked items into this folder and returns the message that reports it.</summary>
+        private static string Restore(App app, MainForm main, string folder)
+        {
+            app.Click(Item(main, "restoreFilesToolStripMenuItem"));
+            AnswerFolder(app, folder);
+            return app.Answer();
+        }
+
+        /// <summary>Opens the versions of the file at this path in the files view and returns the rows of the list.</summary>
+        private static string[][] Versions(App app, MainForm main, string path)
+        {
+            Select(app, App.Get<Control>(main, "fileRestoreView"), path);
+            app.Open(Item(main, "viewToolStripMenuItem"));
+            Assert.True(app.Do(() => Item(main, "versionsToolStripMenuItem").Enabled));
+            app.Click(Item(main, "versionsToolStripMenuItem"));
+            Form versions = app.WaitFor<Form>(f => f.Text.StartsWith("Versions"));
+            string[][] rows = app.Do(() => App.Controls(versions).OfType<ListView>().Single().Items.Cast<ListViewItem>()
+                .Select(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray()).ToArray());
+            app.Click(versions, "Close");
+            // A later call waits for a new Versions form, so this one has to be gone first.
+            app.WaitUntil(() => !versions.Visible);
+            return rows;
+        }
+
         private static TreeNode Find(TreeNodeCollection nodes, string path)
         {
             string[] parts = path.Split('/');
@@ -62,6 +93,21 @@
             TreeNode node = nodes.Cast<TreeNode>().Single(n => n.Text == parts[0]);
             return parts.Length == 1 ? node : Find(node.Nodes, string.Join("/", parts.Skip(1)));
         }
+
+        // The files view at each date. Each image of that date is a root node, and its zip folders
+        // become child nodes.
+        private static readonly string[] FebruaryFiles =
+        {
+            "C_2.v2i", "C_2.v2i/docs", "C_2.v2i/docs/a.txt", "C_2.v2i/docs/sub", "C_2.v2i/docs/sub/b.txt", "C_2.v2i/SharePoint",
+            "C_2.v2i/SharePoint/Team", "C_2.v2i/SharePoint/Team/Documents", "C_2.v2i/SharePoint/Team/Documents/plan.docx",
+            "C_2.v2i/SharePoint/Team/Shared", "C_2.v2i/SharePoint/Team/Shared/budget.xlsx", "D_2.v2i", "D_2.v2i/data", "D_2.v2i/data/c.bin"
+        };
+
+        private static readonly string[] JanuaryFiles =
+        {
+            "C_1.v2i", "C_1.v2i/docs", "C_1.v2i/docs/a.txt", "C_1.v2i/SharePoint", "C_1.v2i/SharePoint/Team",
+            "C_1.v2i/SharePoint/Team/Documents", "C_1.v2i/SharePoint/Team/Documents/plan.docx"
+        };
 
         private static string Open(Fixture fixture)
         {
@@ -97,25 +143,16 @@
                 {
                     Control view = App.Get<Control>(main, "fileRestoreView");
                     // Only the two February images appear, so the newest date is the one shown at
-                    // start. Each image is a root node, and its zip folders become child nodes.
-                    Assert.Equal(
-                        new[]
-                        {
-                            "C_2.v2i", "C_2.v2i/docs", "C_2.v2i/docs/a.txt", "C_2.v2i/docs/sub", "C_2.v2i/docs/sub/b.txt", "C_2.v2i/SharePoint",
-                            "C_2.v2i/SharePoint/Team", "C_2.v2i/SharePoint/Team/Documents", "C_2.v2i/SharePoint/Team/Documents/plan.docx",
-                            "C_2.v2i/SharePoint/Team/Shared", "C_2.v2i/SharePoint/Team/Shared/budget.xlsx", "D_2.v2i", "D_2.v2i/data", "D_2.v2i/data/c.bin"
-                        },
-                        OpenTests.Nodes(app, view));
+                    // start.
+                    Assert.Equal(FebruaryFiles, OpenTests.Nodes(app, view));
                     Check(app, view, "C_2.v2i/docs/sub/b.txt");
                     Check(app, view, "D_2.v2i/data/c.bin");
                     app.Open(Item(main, "taskToolStripMenuItem"));
                     Assert.True(app.Do(() => Item(main, "restoreFilesToolStripMenuItem").Enabled));
-                    app.Click(Item(main, "restoreFilesToolStripMenuItem"));
-                    AnswerFolder(app, destination.Folder);
                     // Both checked files are written with their folders inside the image but
                     // without the image name: C_2.v2i/docs/sub/b.txt lands at docs/sub/b.txt, and
                     // nothing else is written.
-                    Assert.Equal("2 file(s) restored to " + destination.Folder + ".", app.Answer());
+                    Assert.Equal("2 file(s) restored to " + destination.Folder + ".", Restore(app, main, destination.Folder));
                     Assert.Equal("bee", File.ReadAllText(Path.Combine(destination.Folder, "docs", "sub", "b.txt")));
                     Assert.Equal("sea", File.ReadAllText(Path.Combine(destination.Folder, "data", "c.bin")));
                     Assert.Equal(2, Directory.GetFiles(destination.Folder, "*", SearchOption.AllDirectories).Length);
@@ -124,6 +161,33 @@
         }
 
         [Fact]
+        public void FilesViewFollowsTheChosenDateAndRestoresFromItsImages()
+        {
+            using (Fixture fixture = new Fixture())
+            using (Fixture destination = new Fixture())
+            {
+                MainForm main;
+                using (App app = StartOn(Open(fixture), out main))
+                {
+                    Control view = App.Get<Control>(main, "fileRestoreView");
+                    // Index 1 is the January date. Only C_1.v2i was taken then, so D_2.v2i and the
+                    // files that February added are gone.
+                    ChooseDate(app, main, 1);
+                    Assert.Equal(JanuaryFiles, OpenTests.Nodes(app, view));
+                    Check(app, view, "C_1.v2i/docs/a.txt");
+                    // The restored content comes from the January image: "one", not "two, longer".
+                    Assert.Equal("1 file(s) restored to " + destination.Folder + ".", Restore(app, main, destination.Folder));
+                    Assert.Equal("one", File.ReadAllText(Path.Combine(destination.Folder, "docs", "a.txt")));
+                    Assert.Equal(1, Directory.GetFiles(destination.Folder, "*", SearchOption.AllDirectories).Length);
+
+                    // Going back to index 0 shows the February images again.
+                    ChooseDate(app, main, 0);
+                    Assert.Equal(FebruaryFiles, OpenTests.Nodes(app, view));
+                }
+            }
+        }
+
+        [Fact]
         public void VersionsListEachRecoveryPointThatHoldsTheFile()
         {
             using (Fixture fixture = new Fixture())
@@ -131,13 +195,7 @@
                 MainForm main;
                 using (App app = StartOn(Open(fixture), out main))
                 {
-                    Select(app, App.Get<Control>(main, "fileRestoreView"), "C_2.v2i/docs/a.txt");
-                    app.Open(Item(main, "viewToolStripMenuItem"));
-                    Assert.True(app.Do(() => Item(main, "versionsToolStripMenuItem").Enabled));
-                    app.Click(Item(main, "versionsToolStripMenuItem"));
-                    Form versions = app.WaitFor<Form>(f => f.Text.StartsWith("Versions"));
-                    string[][] rows = app.Do(() => App.Controls(versions).OfType<ListView>().Single().Items.Cast<ListViewItem>()
-                        .Select(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray()).ToArray());
+                    string[][] rows = Versions(app, main, "C_2.v2i/docs/a.txt");
                     // Rows run newest first. Sizes are the bytes of each version: "two, longer" is
                     // 11 and "one" is 3. The date appears in general format, and the modified time
                     // as the default string.
@@ -148,7 +206,34 @@
                             new[] { OpenTests.January.ToString("G"), "3 bytes", OpenTests.January.ToString() }
                         },
                         rows);
-                    app.Click(versions, "Close");
+                }
+            }
+        }
+
+        [Fact]
+        public void VersionsSkipImagesWithoutTheFileAndDoNotDependOnTheChosenDate()
+        {
+            using (Fixture fixture = new Fixture())
+            {
+                MainForm main;
+                using (App app = StartOn(Open(fixture), out main))
+                {
+                    // b.txt first appears in the February image and c.bin is only in D_2.v2i, so
+                    // each has a single row. Both hold 3 bytes, "bee" and "sea".
+                    string[][] threeBytesInFebruary = { new[] { OpenTests.February.ToString("G"), "3 bytes", OpenTests.February.ToString() } };
+                    Assert.Equal(threeBytesInFebruary, Versions(app, main, "C_2.v2i/docs/sub/b.txt"));
+                    Assert.Equal(threeBytesInFebruary, Versions(app, main, "D_2.v2i/data/c.bin"));
+
+                    // Selected in the January view, a.txt still lists both recovery points, newest
+                    // first.
+                    ChooseDate(app, main, 1);
+                    Assert.Equal(
+                        new[]
+                        {
+                            new[] { OpenTests.February.ToString("G"), "11 bytes", OpenTests.February.ToString() },
+                            new[] { OpenTests.January.ToString("G"), "3 bytes", OpenTests.January.ToString() }
+                        },
+                        Versions(app, main, "C_1.v2i/docs/a.txt"));
                 }
             }
         }
@@ -196,6 +281,33 @@
         }
 
         [Fact]
+        public void PropertiesDescribeTheFileAsItIsAtTheChosenDate()
+        {
+            using (Fixture fixture = new Fixture())
+            {
+                MainForm main;
+                using (App app = StartOn(Open(fixture), out main))
+                {
+                    Control view = App.Get<Control>(main, "fileRestoreView");
+                    // At the newest date a.txt holds "two, longer", 11 bytes.
+                    Select(app, view, "C_2.v2i/docs/a.txt");
+                    app.Click(Item(main, "propertiesToolStripMenuItem"));
+                    Assert.Equal("Name: a.txt\r\nFolder: /docs\r\nSize: 11 bytes\r\nModified: " + OpenTests.February, app.Answer());
+                    // The second image of the same date is described the same way.
+                    Select(app, view, "D_2.v2i/data/c.bin");
+                    app.Click(Item(main, "propertiesToolStripMenuItem"));
+                    Assert.Equal("Name: c.bin\r\nFolder: /data\r\nSize: 3 bytes\r\nModified: " + OpenTests.February, app.Answer());
+
+                    // At the January date a.txt holds "one", 3 bytes, with the January time.
+                    ChooseDate(app, main, 1);
+                    Select(app, view, "C_1.v2i/docs/a.txt");
+                    app.Click(Item(main, "propertiesToolStripMenuItem"));
+                    Assert.Equal("Name: a.txt\r\nFolder: /docs\r\nSize: 3 bytes\r\nModified: " + OpenTests.January, app.Answer());
+                }
+            }
+        }
+
+        [Fact]
         public void SharePointViewShowsSitesLibrariesAndDocumentsAndRestoresThem()
         {
             using (Fixture fixture = new Fixture())
@@ -215,13 +327,35 @@
 
                     // Index 1 is the January date. Only plan.docx from C_1 remains, and the
                     // restored content "plan one" comes from that image.
-                    app.Do(() => App.Get<ComboBox>(main, "backupDateComboBox").SelectedIndex = 1);
+                    ChooseDate(app, main, 1);
                     Assert.Equal(new[] { "Team", "Team/Documents", "Team/Documents/plan.docx" }, OpenTests.Nodes(app, view));
                     Check(app, view, "Team/Documents/plan.docx");
-                    app.Click(Item(main, "restoreFilesToolStripMenuItem"));
-                    AnswerFolder(app, destination.Folder);
-                    Assert.Equal("1 file(s) restored to " + destination.Folder + ".", app.Answer());
+                    Assert.Equal("1 file(s) restored to " + destination.Folder + ".", Restore(app, main, destination.Folder));
                     Assert.Equal("plan one", File.ReadAllText(Path.Combine(destination.Folder, "Team", "Documents", "plan.docx")));
+                }
+            }
+        }
+
+        [Fact]
+        public void SharePointRestoresCheckedDocumentsFromSeveralLibraries()
+        {
+            using (Fixture fixture = new Fixture())
+            using (Fixture destination = new Fixture())
+            {
+                MainForm main;
+                using (App app = StartOn(Open(fixture), out main))
+                {
+                    app.Click(Item(main, "sharePointToolStripMenuItem"));
+                    Control view = App.Get<Control>(main, "sharePointRestoreView");
+                    app.WaitUntil(() => OpenTests.Tree(view).Nodes.Count > 0);
+                    // At the newest date both libraries of Team hold a document. Each one lands
+                    // under its site and library, with the February content.
+                    Check(app, view, "Team/Documents/plan.docx");
+                    Check(app, view, "Team/Shared/budget.xlsx");
+                    Assert.Equal("2 file(s) restored to " + destination.Folder + ".", Restore(app, main, destination.Folder));
+                    Assert.Equal("plan two", File.ReadAllText(Path.Combine(destination.Folder, "Team", "Documents", "plan.docx")));
+                    Assert.Equal("budget", File.ReadAllText(Path.Combine(destination.Folder, "Team", "Shared", "budget.xlsx")));
+                    Assert.Equal(2, Directory.GetFiles(destination.Folder, "*", SearchOption.AllDirectories).Length);
                 }
             }
         }
